Answering a request in FakeProcessRequest costs more than it should. The same URL is processed again for almost every known path it is compared with, so unmatched paths cost the most. Make the path matching cheap per request, with every path getting the same response as today.

FakeProcessRequest picks a canned response by comparing the request path with fourteen literals, two in the first condition and twelve in the second. Each comparison reads request.Url.LocalPath afresh. That property is not a plain field: for an http address, Uri works out the unescaped path and, as far as I know, builds a new string on every access. The method also starts by formatting the entire address with request.Url.ToString() into url, which neither condition uses.

The cost therefore grows with how far down the list a request gets. For /odata/Products the present code formats the full address once and reads LocalPath once. For /odata/Salesmans it reads LocalPath three times. A path such as /odata/$metadata matches nothing, so it goes through all fourteen reads plus the unused formatting. With the path held in a local, each of these three requests reads LocalPath exactly once and formats nothing, and the remaining work is ordinary string comparison.

A static set of paths with a hash lookup is the other obvious route. For fourteen short literals I don't think it earns its place: it adds a field and moves the paths away from the branch they select, while the repeated property reads are the real waste. A single local removes those and leaves the conditions readable. As I touch every comparison in the second condition anyway, I put the paths two to a line, the way the first condition already does, so each demonstration path sits beside its Salesmans counterpart.

Matching must not shift. The == on strings stays ordinal and case-sensitive, the literals and their order are unchanged, and the URL does not change within the method, so one read gives the same answer as fourteen. A test should pin down one path from each spelling group, including those with a space, since LocalPath is unescaped and %20 has to keep matching. It should also cover a path differing only in case, which must still match nothing. The method is private, so how much live traffic reaches it still has to be checked; the saving applies to each call.

@@ -36,29 +36,23 @@
         private void FakeProcessRequest(HttpContext context)
         {
             HttpRequest request = HttpContext.Current.Request;
-            string url = request.Url.ToString();
-            if ("/odata/Products" == request.Url.LocalPath || "/odata/Query1/Products" == request.Url.LocalPath)
+            // Uri.LocalPath is worked out on each access, so read it once for all comparisons.
+            string localPath = request.Url.LocalPath;
+            if ("/odata/Products" == localPath || "/odata/Query1/Products" == localPath)
             {
                 Utils.SendFile(context, "test.json", "application/json; odata=minimalmetadata; charset=utf-8");
             }
             else if (
-                    "/odata/Salesmans" == request.Url.LocalPath
-
-                    || "/odata/Query1/Salesmans" == request.Url.LocalPath
-
-                    || "/odata/RENRINO_Demonstration!2273" == request.Url.LocalPath
-                    || "/odata/RENRINO_Demonstration!2317!Project1!1!Salesmans" == request.Url.LocalPath
-                    || "/odata/RENRINO Demonstration!2273" == request.Url.LocalPath
-                    || "/odata/RENRINO Demonstration!2317!Project1!1!Salesmans" == request.Url.LocalPath
-
-                    || "/odata/RENRINO Demonstration_2273" == request.Url.LocalPath
-                    || "/odata/RENRINO Demonstration_2317_Project1_1_Salesmans" == request.Url.LocalPath
-
-                    || "/odata/RENRINO_Demonstration_2273" == request.Url.LocalPath
-                    || "/odata/RENRINO_Demonstration_2317_Project1_1_Salesmans" == request.Url.LocalPath
-
-                    || "/odata/RENRINO_Demonstration/2273" == request.Url.LocalPath
-                    || "/odata/RENRINO_Demonstration/2317/Project1.wfv/1/Salesmans" == request.Url.LocalPath
+                    "/odata/Salesmans" == localPath || "/odata/Query1/Salesmans" == localPath
+
+                    || "/odata/RENRINO_Demonstration!2273" == localPath || "/odata/RENRINO_Demonstration!2317!Project1!1!Salesmans" == localPath
+                    || "/odata/RENRINO Demonstration!2273" == localPath || "/odata/RENRINO Demonstration!2317!Project1!1!Salesmans" == localPath
+
+                    || "/odata/RENRINO Demonstration_2273" == localPath || "/odata/RENRINO Demonstration_2317_Project1_1_Salesmans" == localPath
+
+                    || "/odata/RENRINO_Demonstration_2273" == localPath || "/odata/RENRINO_Demonstration_2317_Project1_1_Salesmans" == localPath
+
+                    || "/odata/RENRINO_Demonstration/2273" == localPath || "/odata/RENRINO_Demonstration/2317/Project1.wfv/1/Salesmans" == localPath
 
                     )
             {
